Unpacking a TaggedOltLinkLabel writes straight into the MacAddress it currently holds. That address may be the caller's own object, or one shared with another label, so reading one message can silently change an address elsewhere. A read that fails part way can leave a mixture of old and new bytes, and PropertyChanged is not raised for Label when its value changes this way. Unpacking should affect only the label being unpacked, keep its previous address if the read fails, and notify listeners when the address really changes. Failures must still surface as MessageUnpackException naming Label.

UnpackClassifiedFields calls Unpack directly on this.Label. That reads the incoming bytes into whatever MacAddress object the field refers to at that moment. The label itself is never assigned; the object behind it is altered. Everything wrong here follows from that one choice.

The first consequence is sharing. The Label setter stores the reference it is given, and the constructor that takes an address goes through that setter. So the held object is often the very one the caller passed in. If the caller keeps it, or hands it to a second label, unpacking the first label rewrites an address that other code believes is its own.

Take one address object holding 00:11:22:33:44:55 and build two labels from it. Now unpack 66:77:88:99:AA:BB into the first. Under the present lines both labels report 66:77:88:99:AA:BB, and so does the caller's variable, because all three are the same object. With the new lines the first label reports 66:77:88:99:AA:BB, while the second label and the variable still say 00:11:22:33:44:55.

The second consequence is a failed read. The catch block turns any exception into a MessageUnpackException for "Label", but by then the held address may already be partly overwritten. How far it gets depends on how MacAddress fills itself, which I have not confirmed. If it stores bytes as they arrive, a stream that throws after 66, 77 and 88 leaves 66:77:88:33:44:55, an address nobody ever sent. Reading into a separate object leaves 00:11:22:33:44:55 in place whatever MacAddress does internally.

The third consequence is silence. The setter raises PropertyChanged with "Label" after storing a new value, so a listener can reasonably expect to hear about every change to that property. Unpacking changes what Label reports without passing through the setter, and nothing in the method raises the event. A bound view would probably go on displaying the old address until something else refreshed it.

The cure for all three is to read into a fresh MacAddress and swap it in only once the read has finished. I put the read in a small static method, ReadLabel, which has no access to the instance and therefore cannot disturb it. It either returns a filled address or throws. Only after it returns does UnpackClassifiedFields look at the held label.

I considered making the setter copy its argument instead. That would cure the sharing but not the half-finished read or the missing event. It would also change what assignment means: somebody who sets Label and then reads it back gets the same object today, and the field descriptor assigns through this property as well. Keeping the reference on assignment and never writing into it during unpacking is the narrower fix. Another option is to clone the old address and restore it on failure, but that still alters the shared object in between and needs more code for a weaker promise.

The setter already treats assigning the current value as no change and stays quiet. Unpacking should follow the same idea, so I compare the address just read with the held one and return early when they are equal. I use Equals because the question is about the address and not the object: a newly created instance is never the same reference as the held one. If the == in the setter turns out to compare references, relying on it would announce a change on every unpack, even for identical bytes.

When the addresses differ, the swap and the event belong together, so I move the setter's last two statements into a private ReplaceLabel and use it from both sides. The order stays as it is in the setter: the field first, then the event, so a handler that reads Label gets the new address. The null check stays in the setter, since ReadLabel only ever returns an object it has constructed.

Where the event is raised matters too. If the swap sat inside the try block, an exception thrown by a PropertyChanged handler would be caught and reported as a failure to unpack "Label", although the bytes were read perfectly well. With the try confined to ReadLabel, a handler's exception reaches the caller unchanged. By that time the new address is already held, which is also how the setter behaves when a handler throws.

Callers can notice one more thing. Code that fetched Label before an unpack and kept the reference used to see it update in place; from now on it keeps the old address and has to read Label again. That is the other face of the sharing problem, so I accept it, but it deserves to be written down. I therefore document the holding rule on the class, the field, the constructor parameter and the property, where somebody wondering about it will look.

The usual unpack path creates a new TaggedOltLinkLabel, sets its Tag and then calls UnpackClassifiedFields, so it starts from a default address and most likely has no listeners. Its result is the same address as before. It does mean that Equals compares a filled address with a default one on that path, so it is worth checking that MacAddress copes with that; I expect it does, since default addresses are ordinary instances here.

Some things I deliberately leave alone. The exception type and its "Label" argument stay, as does the breadth of the catch. The reader is not rewound after a failure, so bytes already consumed are gone, just as they are now. I also do not try to detect a short read that MacAddress accepts without throwing; if that can happen, it belongs in MacAddress, and ReadLabel can only act on a failure that is reported to it.

Tests should pin the behaviour from the outside. Two labels sharing one address, with one of them unpacked, must end up different, and the shared object must be untouched. A reader whose stream throws part way must yield MessageUnpackException, leave Label equal to its earlier value and raise no event. Unpacking a different address must raise PropertyChanged for "Label" exactly once, with the new value already readable in the handler, and unpacking the same address must raise none. A handler that throws must have its own exception come through, not a MessageUnpackException.

@@ -11,12 +11,22 @@
 	/// <summary>
 	/// An OLT tagged link label
 	/// </summary>
+	/// <remarks>
+	/// An address given to the constructor or to Label is held as it is, not copied, so it may be
+	/// shared with other code.  Unpacking therefore never writes into the held address: it reads a
+	/// new one and puts that in its place.  Other holders of the old address are not affected, and
+	/// a failed read leaves the label as it was.
+	/// </remarks>
 	public class TaggedOltLinkLabel : TaggedLabelBase, IEquatable<TaggedOltLinkLabel>
 	{
 		#region Member Declarations
 		/// <summary>
 		/// The OLT link in question
 		/// </summary>
+		/// <remarks>
+		/// May be shared with whoever supplied it.  Replace it through ReplaceLabel, do not unpack
+		/// into it.
+		/// </remarks>
 		private MacAddress label;
 		#endregion
 		#region Constructors
@@ -34,7 +44,10 @@
 		/// <summary>
 		/// Initializes a new instance of the TaggedOltLinkLabel class
 		/// </summary>
-		/// <param name="label">The OLT link in question</param>
+		/// <param name="label">
+		/// The OLT link in question.  The instance is held, not copied, but unpacking this label
+		/// later does not alter it.
+		/// </param>
 		public TaggedOltLinkLabel(MacAddress label) : this()
 		{
 			// Goes through the Label setter, so a null label throws ArgumentNullException here
@@ -46,6 +59,12 @@
 		/// <summary>
 		/// Gets or sets the OLT link in question
 		/// </summary>
+		/// <remarks>
+		/// Unpacking a different address puts a new instance here and raises PropertyChanged.  A
+		/// reference obtained before that keeps the old address, so read this property again
+		/// afterwards.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The value being set is null</exception>
 		public MacAddress Label
 		{
 			get { return this.label; }
@@ -60,8 +79,7 @@
 				}
 				// Null is rejected above, so Label is never null and Pack, Equals and Clone can
 				// dereference it without checks.
-				this.label = value;
-				base.OnPropertyChanged(new PropertyChangedEventArgs("Label"));
+				this.ReplaceLabel(value);
 			}
 		}
 		/// <summary>
@@ -77,6 +95,23 @@
 				// in the constructor is fixed for the instance's life.
 				if (value != TaggedLabel.OltLink) throw new MessageFrameworkOperationException("Classifier value cannot be changed from OltLink");
 			}
+		}
+		#endregion
+		#region Label Replacement
+		/// <summary>
+		/// Puts another address in place of the one held and reports the change
+		/// </summary>
+		/// <remarks>
+		/// Both the Label setter and unpacking end here, so neither can change the address without
+		/// raising PropertyChanged.  The address held before is let go without being written to.
+		/// </remarks>
+		/// <param name="replacement">The address to hold from now on, never null</param>
+		private void ReplaceLabel(MacAddress replacement)
+		{
+			// The field changes before the event is raised, so a handler that reads Label gets the
+			// new address.
+			this.label = replacement;
+			base.OnPropertyChanged(new PropertyChangedEventArgs("Label"));
 		}
 		#endregion
 		#region IStructuredEquatable<TaggedOltLinkLabel> Members
@@ -159,14 +194,40 @@
 		#endregion
 		#region IStructuredUnpackable Members
 		/// <summary>
-		/// Upacks this instance from the specified BinaryReader
-		/// </summary>
+		/// Unpacks this instance from the specified BinaryReader
+		/// </summary>
+		/// <remarks>
+		/// Label is replaced only after the address has been read.  If the read fails, Label keeps
+		/// its address, but the reader is not moved back.
+		/// </remarks>
 		/// <param name="reader">The reader to unpack from</param>
+		/// <exception cref="MessageUnpackException">The address could not be read</exception>
 		protected override void UnpackClassifiedFields(BinaryReader reader)
 		{
+			// The read finishes, or throws, before anything on this instance is touched.
+			MacAddress unpacked = ReadLabel(reader);
+
+			// Reading the address already held is no change, so the held instance stays and no
+			// PropertyChanged event is raised.
+			if (unpacked.Equals(this.Label)) return;
+
+			// This happens outside the try block in ReadLabel, so an exception thrown by a
+			// PropertyChanged handler is not mistaken for a failed read.
+			this.ReplaceLabel(unpacked);
+		}
+		/// <summary>
+		/// Reads an address from the specified BinaryReader into a new instance
+		/// </summary>
+		/// <param name="reader">The reader to unpack from</param>
+		/// <returns>The address read, shared with no other code</returns>
+		/// <exception cref="MessageUnpackException">The address could not be read</exception>
+		private static MacAddress ReadLabel(BinaryReader reader)
+		{
+			// Static on purpose: a partly read address is dropped here and never reaches a label.
+			MacAddress address = new MacAddress();
 			try
 			{
-				this.Label.Unpack(reader);
+				address.Unpack(reader);
 			}
 			catch (Exception)
 			{
@@ -174,6 +235,7 @@
 				// field, which hides the original exception type.
 				throw new MessageUnpackException("Label");
 			}
+			return address;
 		}
 		#endregion
 	}
